In both submit methods of the inventory command client, the handler for untyped server faults works out by hand what kind of fault it has. It pulls a type name into a string, null-checks it twice, and buries the offline and lost-connection mappings in nested ifs above a generic rethrow. The surrounding handlers simply state what they handle. Make these two mappings just as readable, with the matching rule stated once instead of four times. Callers must see no difference: same exceptions, same message texts, same inner fault, and the same channel reset before every throw.

The handler for a plain FaultException does three jobs in one body. It reads the type name out of an ExceptionDetail, compares that name with two known exception types, and otherwise resets the channel and lets the fault go on. The typed handlers just above it say in their header what they deal with and then act. Here the header says only FaultException, and the real conditions sit inside as string comparisons.

The cause is an older way of writing conditional handlers: catch broadly, then branch. C# has had exception filters since version 6, and this code already relies on that version, because it uses the null-conditional operator in the faultType expression. So a when clause needs no newer compiler than the one that builds the present lines, and it puts the condition where a reader looks for it first.

The comparison is clumsy in its own right. Each check is written as faultType != null && faultType.Equals(typeof(...).FullName), and there are four of them across the two methods. The null test is there only because Equals is called on a value that may be null. The == operator on strings is ordinal just as that Equals overload is, and it simply yields false when the left side is null, so the guard disappears without altering any answer.

I want the rule in one place, so I add a small private generic method, IsFaultOf, which takes the fault and compares its ExceptionDetail type name with the full name of the type argument. The catch headers then read as "a fault of this exception type". Writing the cast and the comparison inline in each when clause would also work, but it would give four long headers and keep the repetition that makes the present code tiresome to check.

A larger step would be to move the whole mapping into one method that takes a fault and returns the exception to throw, shared by both submit methods. I decide against it. The generic case must keep its bare throw so that the original fault and its stack trace survive, and a helper that returns exceptions would need a special signal for that. Separate catch clauses keep each outcome visible and leave the rethrow as it is.

Take a fault whose ExceptionDetail has Type equal to the full name of AIT2OfflineModusException. Today faultType holds that string, the first check succeeds, the channel is closed and rebuilt, and a new AIT2OfflineModusException with the text "Operation is Offline." and the fault as inner exception is thrown. Afterwards the first filter returns true and its body does the same reset and the same throw. With the full name of AIT2LostWCFRemoteException, the first filter is false, the second is true, and the result is still AIT2RemoteLostWCFRemoteException with its German text.

Now take a fault whose Type is "System.InvalidOperationException". Today both checks are false, and control falls through to the reset and the rethrow. With the filters, both return false and the last clause, a bare catch (FaultException), resets the channel and rethrows. A fault that carries no ExceptionDetail at all gives a null cast, hence a null name; null compared with a full name is false, so it ends in that same last clause.

SubmitStichtagsinventurliste has one case worth keeping in writing. A FaultException carrying AIT2ElementNotFoundException is not surfaced as its Detail there but resets the channel and travels on unchanged. The present comment explains this by the cast being null. That cast moves out of the handler, so the remark belongs in the last clause and has to say that neither filter accepts such a fault. I leave the behaviour alone; whether that method ought to unwrap this fault is a separate question.

Order matters only a little. The two filtered clauses have to stand before the unfiltered one, because otherwise the compiler rejects them as unreachable. Between themselves they cannot both match, since one name cannot equal two different full names. The last clause no longer uses its variable, so I drop the name to avoid an unused-variable warning.

Filters do differ from ifs in when they run: the condition is evaluated before the stack unwinds, and an exception thrown inside a filter is swallowed and counts as false. Neither matters here. IsFaultOf only casts, reads two properties through null-conditional access and compares strings; it changes no state and has nothing that should throw. The channel reset stays in the handler bodies, so closing and rebuilding still happen only once a clause has been chosen.

The match stays exact on the full name. It would be tempting to let a generic method called IsFaultOf accept derived types, but all that arrives is a name in a string, and resolving it to a type could fail or pick up types the present comparison ignores. The summary comment on the method says the match is exact so nobody reads more into it. The method is private and static, so the container registration, which builds this client with a uri and injects StatusHolder, is not touched by any of this.

Tests should fix the mapping for both submit methods with a contract stub that throws prepared faults. The cases are an ExceptionDetail with each of the two known names, one with some other name, one with a null Type, and a FaultException with no detail. For the first two I would assert the exception type, the message and that the inner exception is the fault itself; for the rest, that the very same fault instance comes out. For SubmitStichtagsinventurliste I would add the AIT2ElementNotFoundException fault. How to put a stub in place of the real channel still has to be worked out, probably through a small in-process service host.

@@ -116,33 +116,25 @@
                 {
                 throw ex.Detail;
                 }
-            catch (FaultException ex)
+            catch (FaultException ex) when (IsFaultOf<AIT2OfflineModusException>(ex))
                 {
                 // For faults that match none of the typed catches above, the ExceptionDetail type
                 // name decides the mapping. A null name goes straight to the generic rethrow.
-                string faultType = (ex as FaultException<ExceptionDetail> )?.Detail?.Type;
-
-                if (faultType != null && faultType.Equals(typeof(AIT2OfflineModusException).FullName))
-                    {
-                    Close();
-                    InitServiceClient();
-                    throw new AIT2OfflineModusException("Operation is Offline.", ex);
-                    }
-
-
-
+                Close();
+                InitServiceClient();
+                throw new AIT2OfflineModusException("Operation is Offline.", ex);
+                }
+            catch (FaultException ex) when (IsFaultOf<AIT2LostWCFRemoteException>(ex))
+                {
                 // A loss reported inside the remote service becomes
                 // AIT2RemoteLostWCFRemoteException, which is distinct from this client's own
                 // transport failure below.
-                if (faultType != null && faultType.Equals(typeof(AIT2LostWCFRemoteException).FullName))
-                    {
-                    Close();
-                    InitServiceClient();
-                    throw new AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", ex);
-                    }
-
-
-
+                Close();
+                InitServiceClient();
+                throw new AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", ex);
+                }
+            catch (FaultException)
+                {
                 Close();
                 InitServiceClient();                
                 // The bare throw keeps the original fault and its stack trace after the channel
@@ -248,31 +240,23 @@
                 {
                 throw ex.Detail;
                 }
-            catch (FaultException ex)
+            catch (FaultException ex) when (IsFaultOf<AIT2OfflineModusException>(ex))
+                {
+                Close();
+                InitServiceClient();
+                throw new AIT2OfflineModusException("Operation is Offline.", ex);
+                }
+            catch (FaultException ex) when (IsFaultOf<AIT2LostWCFRemoteException>(ex))
+                {
+                Close();
+                InitServiceClient();
+                throw new AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", ex);
+                }
+            catch (FaultException)
                 {
                 // A FaultException<AIT2ElementNotFoundException> from this operation lands here.
-                // Its cast is null, so it resets the channel and is rethrown unchanged instead of
-                // surfacing as its Detail.
-                string faultType = (ex as FaultException<ExceptionDetail> )?.Detail?.Type;
-
-                if (faultType != null && faultType.Equals(typeof(AIT2OfflineModusException).FullName))
-                    {
-                    Close();
-                    InitServiceClient();
-                    throw new AIT2OfflineModusException("Operation is Offline.", ex);
-                    }
-
-
-
-                if (faultType != null && faultType.Equals(typeof(AIT2LostWCFRemoteException).FullName))
-                    {
-                    Close();
-                    InitServiceClient();
-                    throw new AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", ex);
-                    }
-
-
-
+                // Neither filter above accepts it, so it resets the channel and is rethrown
+                // unchanged instead of surfacing as its Detail.
                 Close();
                 InitServiceClient();                
                 // Unknown faults reset the channel and propagate unchanged.
@@ -388,6 +372,18 @@
             _uri = uri;
             _serviceAddress = serviceAddress;
             InitServiceClient();
+            }
+
+
+
+
+        /// <summary>
+        /// True when the fault carries an ExceptionDetail whose type name is exactly the full name
+        /// of TException. Derived types do not match, and a missing detail or name gives false.
+        /// </summary>
+        private static bool IsFaultOf<TException>(FaultException fault) where TException : Exception
+            {
+            return (fault as FaultException<ExceptionDetail>)?.Detail?.Type == typeof(TException).FullName;
             }
 
 
